Topic equivalency lists are only ever read from the "Default" set of configuration items, so an installation that needs a different topic priority for one area has to change it for everyone. Let whoever sets up the lookup choose a named set that is consulted first. A master topic with no entry in that set should still use its "Default" entry. An entry that does exist there should be used whole, even when it lists no topics. A blank name means "Default". A lookup for which nobody chooses a set must behave exactly as it does now.

The lookup asks the configuration service for one item per master topic, and it passes three things: the item type, an identifier and the master topic id as an invariant string. The identifier is always `ConfigurationDefaultIdentifier`, which is "Default". The service call already has room for several sets of items side by side, and the constant's own name suggests that "Default" was meant as one choice among others. Nothing in `GetConfigurationItemForMasterTopic` lets anyone make another choice, though.

The consequence is that priority order is global. If one area prefers topic 1305 over 1200 while everyone else wants the reverse, the only lever is the value of the single "Default" item, and changing that changes the answer for all. What is missing is a way to say which set to consult first, while keeping "Default" as the common base so that nobody has to copy every entry into every set.

I want this as a settable property, `ConfigurationIdentifier`, and not as a constructor argument. The class is registered with a container through `RegisterType<ITopicEquivalencyLookup, TopicEquivalencyLookup>()`, with no arguments given. Containers of that sort often prefer the constructor with the most parameters, so a string parameter would probably make that registration try to resolve a string and fail. A property leaves construction as it is, and setup code that cares can assign it.

The other candidate is an extra identifier parameter on each public method. That would push the choice onto every call site, although it belongs to how the lookup is set up and not to each question asked of it. It would also repeat the same argument across three methods. With a property, `GetEquivalentTopics` keeps its signature, and `GetAvailableTopics`, which simply filters the result of `GetEquivalentTopics`, follows the chosen set without any change of its own. `GetHighestPriorityAvailableTopic` should follow the same list, so I state that in its remarks as well.

The price of a property is mutable state. If the container hands out a shared instance, assigning the identifier affects every user of that instance, so it should be set during setup and not flipped between calls. The lookup order is built from a single read of the property, so one lookup never mixes two different preferred names, even if somebody assigns the property at an awkward moment.

The fallback belongs in `GetConfigurationItemForMasterTopic`, because that is where the identifier meets the service. The method has to stop being static, since it now depends on the instance. Inside the existing `using` block it walks the identifiers in order and stops at the first item that is not null. Both attempts share one factory and one proxy, and the key string is computed once before the loop. If neither set has an item, the method returns null, the same signal for a missing item that the service result already gives today.

Take master topic 1200 with a "Default" item whose value is "1200,1305" and a "NorthWing" item whose value is "1305,1200". Today the service is asked for "Default" with key "1200", and the equivalent topics come out as 1200 then 1305, whatever the area. With the identifier set to "NorthWing", the first request uses "NorthWing" with key "1200", finds the item and stops, so the order becomes 1305 then 1200. With the property untouched, the request and the answer are the same as now.

Now take master topic 1400, which has an item only under "Default". With "NorthWing" chosen, the first request returns null, the second asks for "Default" with key "1400", and that item is used. The cost is one additional service call for each master topic that the preferred set does not cover. That seems fair for a lookup that somebody has deliberately pointed at another set, and a lookup left on "Default" never pays it, because the default name goes into the order only once.

I considered merging the two lists when both items exist, and decided against it. The value is a priority order, and there is no obvious rule for interleaving two of them. It would also leave an area unable to drop a topic that the default set offers. So the first item found wins as a whole. That includes an item with a blank value: it counts as found, yields no topics, and gives a set a way to say that a master topic has no equivalents there. Only a missing item leads to the fallback, and the remarks on the property say so in those terms.

A null or blank name needs a defined meaning, because the value may well come from an optional setting. Treating it as "Default" in the setter is the least surprising reading, and it means the getter always returns a usable name. I leave other names exactly as given, without trimming, since the service decides how identifiers match. The comparison that avoids asking twice is ordinal. A name such as "default" therefore counts as different and may cause a second request, which is harmless, whereas ignoring case could skip a genuine fallback if the store tells the two apart.

The interface that callers resolve is left alone, so code holding only an `ITopicEquivalencyLookup` cannot set the identifier; whoever creates or configures the concrete class does. I think that is the right boundary for now, because consumers of topic lists should not need to know which set they come from. Whether setup code wants to read the name from its own settings can be decided separately.

Tests should pin down six things with a substitute configuration service. An untouched lookup makes exactly one request, for "Default". A preferred item is used and stops the search. A missing preferred item leads to the "Default" one, in that order of requests. A preferred item with a blank value gives an empty result without a second request. Finally, assigning null or spaces makes the property read back as "Default". A case where neither set has an item should return an empty array after two requests.

@@ -27,12 +27,44 @@
     public const string ConfigurationDefaultIdentifier = "Default";
 
     /// <summary>
+    /// Identifier of the configuration items that are looked up first.
+    /// </summary>
+    private string _configurationIdentifier = ConfigurationDefaultIdentifier;
+
+    /// <summary>
+    /// Gets or sets the identifier of the configuration items that are looked up first.
+    /// </summary>
+    /// <value>
+    /// The preferred identifier. A null or blank value selects <see cref="ConfigurationDefaultIdentifier"/>.
+    /// </value>
+    /// <remarks>
+    /// Only a master topic without an item under this identifier falls back to the item under
+    /// <see cref="ConfigurationDefaultIdentifier"/>. An item that exists is used as it is, even if it lists no topics.
+    /// </remarks>
+    public string ConfigurationIdentifier
+      {
+      get
+        {
+        return _configurationIdentifier;
+        }
+
+      set
+        {
+        _configurationIdentifier = string.IsNullOrWhiteSpace(value) ? ConfigurationDefaultIdentifier : value;
+        }
+      }
+
+    /// <summary>
     /// Gets the equivalent topics for the requested topic in priority order.
     /// </summary>
     /// <param name="masterTopicId">The master topic id.</param>
     /// <returns>
     /// A list of topics equivalent to the master topic in priority order.
     /// </returns>
+    /// <remarks>
+    /// The list comes from the item under <see cref="ConfigurationIdentifier"/>, or from the default item
+    /// if there is none. The two lists are never merged.
+    /// </remarks>
     public long[] GetEquivalentTopics(long masterTopicId)
       {
       var topics = new long[0];
@@ -54,6 +86,10 @@
     /// <returns>
     /// A list of available topics in priority order.
     /// </returns>
+    /// <remarks>
+    /// The priority order is that of <see cref="GetEquivalentTopics"/> and so depends on
+    /// <see cref="ConfigurationIdentifier"/>.
+    /// </remarks>
     public long[] GetAvailableTopics(long deviceId, long masterTopicId)
       {
       return FilterTopicsByDevice(GetEquivalentTopics(masterTopicId), deviceId);
@@ -67,6 +103,10 @@
     /// <returns>
     /// The highest priority topic id available to the specified device.
     /// </returns>
+    /// <remarks>
+    /// The priority order is that of <see cref="GetEquivalentTopics"/> and so depends on
+    /// <see cref="ConfigurationIdentifier"/>.
+    /// </remarks>
     public long? GetHighestPriorityAvailableTopic(long deviceId, long masterTopicId)
       {
       long? topicId;
@@ -99,16 +139,45 @@
     /// <returns>
     /// A configuration item for the master topic.
     /// </returns>
-    static ConfigurationItem GetConfigurationItemForMasterTopic(long masterTopicId)
-      {
-      ConfigurationItem item;
+    /// <remarks>
+    /// The first item found in lookup order is returned, or null if no identifier has one.
+    /// </remarks>
+    ConfigurationItem GetConfigurationItemForMasterTopic(long masterTopicId)
+      {
+      ConfigurationItem item = null;
+      var key = masterTopicId.ToString(CultureInfo.InvariantCulture);
+
       using (var factory = new ServiceFactory())
         {
         var proxy = factory.ResolveService<IConfigurationService>();
-        item = proxy.GetConfigurationsByItemTypeAndIdentifierAndKey(ConfigurationItemType, ConfigurationDefaultIdentifier, masterTopicId.ToString(CultureInfo.InvariantCulture));
+        foreach (var identifier in GetIdentifiersInLookupOrder())
+          {
+          item = proxy.GetConfigurationsByItemTypeAndIdentifierAndKey(ConfigurationItemType, identifier, key);
+          if (item != null)
+            {
+            break;
+            }
+          }
         }
 
       return item;
+      }
+
+    /// <summary>
+    /// Gets the configuration identifiers to try for a master topic, the preferred one first.
+    /// </summary>
+    /// <returns>The distinct identifiers in lookup order.</returns>
+    private IEnumerable<string> GetIdentifiersInLookupOrder()
+      {
+      var preferred = ConfigurationIdentifier;
+      var identifiers = new List<string> { preferred };
+
+      if (!string.Equals(preferred, ConfigurationDefaultIdentifier, StringComparison.Ordinal))
+        {
+        identifiers.Add(ConfigurationDefaultIdentifier);
+        }
+
+      return identifiers;
       }
 
     /// <summary>
